Checking whether a unit that needs a finished floor fits on a cell with no floor entity breaks instead of giving an answer. Such a cell should be refused with the existing finished-floor failure, so that placement over empty space is simply rejected.

When a template sets reqfinishedfloor, CanAddUnit looks up the entity behind _data.wallId and goes straight to floor.components.placement.NeedsToBeBuilt(). That assumes every cell reaching this point has a wall entity. ClearWallId sets the id to 0, which means there is none, and nothing in the finished-floor branch considers that value. The lookup then most likely yields null, and the member access throws. Whether a plain floor is required is a separate setting, reqfloor, so a template that asks only for a finished floor can get here over an empty cell.

The answer the caller needs already exists: a cell with no floor entity has no finished floor, so FailFinishedFloorNeeded is accurate. I prefer it to FailAnyFloorNeeded because the rule being broken is the finished-floor one, and to forcing reqfloor on, which would alter what templates mean. Grid returns this result directly and the buying input mode switches on these values, so an existing value avoids teaching either a new one. I put the question of whether the floor is finished into one small private method, which leaves CanAddUnit with a single condition for this rule.

Take a template with reqfinishedfloor set and an unoccupied cell. With wallId 0, the present lines call Find(0) and dereference whatever comes back; the new lines skip the lookup and return FailFinishedFloorNeeded. With wallId 12 and an entity still under construction, both return FailFinishedFloorNeeded. With wallId 12 and construction complete, both carry on to the requirements check. An id that no longer resolves to an entity is also treated as unfinished, assuming Find returns null for it, which still has to be checked.

The occupied-cell check still comes before the finished-floor one, so a cell holding a unit keeps reporting FailUnitExists unless it lacks a floor that reqfloor asks for. I test only the wall id and its entity, not the floor flag, so a cell with a completed wall entity gets the result it gets today. A test should pin down the three cases above, plus a template without reqfinishedfloor on a cell with wallId 0, which must not be refused by this rule.

@@ -229,6 +229,14 @@
 			_data.wallId = 0;
         }
 
+        private bool IsFloorFinished()
+        {
+            // Construction state lives on the wall entity that Grid.AddFloor starts building, so
+            // that is what is checked. Without such an entity there is no floor to be finished.
+            Entity floor = this.hasWall ? Game.ctx.entityman.Find(_data.wallId) : null;
+            return floor != null && !floor.components.placement.NeedsToBeBuilt();
+        }
+
         public GridCell.GridAddResult CanAddUnit(EntityTemplate tmpl, PlacementRequirements reqs, GridPos root)
         {
 
@@ -244,15 +252,10 @@
                 return GridCell.GridAddResult.FailUnitExists;
             }
 
-            if (tmpl.placement.reqfinishedfloor)
-            {
-                // Construction state lives on the wall entity that Grid.AddFloor starts building,
-                // so that is what is checked.
-                Entity floor = Game.ctx.entityman.Find(_data.wallId);
-                if (floor.components.placement.NeedsToBeBuilt())
-                {
-                    return GridCell.GridAddResult.FailFinishedFloorNeeded;
-                }
+            // A template can set this without reqfloor, so the cell may have no floor at all here.
+            if (tmpl.placement.reqfinishedfloor && !IsFloorFinished())
+            {
+                return GridCell.GridAddResult.FailFinishedFloorNeeded;
             }
 
             // Unlike CanAddFloor, requirements receive the footprint root rather than this cell's
